The test file server can only answer a path with its bytes or with 404. That leaves the program's error handling around downloads and update checks untestable: a server that fails with 500 or 503, or one that answers slowly. Tests also cannot tell whether the program asked the server for anything, or which paths it asked for. Separately, the server picks one random port and fails if another process holds it, which makes tests flaky. The server should be able to fail or stall on chosen paths, remember what was requested, and survive a port clash.

The FileServer in the test helpers is a small HttpListener loop bound to 127.0.0.1. It picks a random port once with new Random().Next(20000, 40000), builds Url from it, adds that prefix and calls Start. Then it serves requests one after another on a pool task. Each request path has its leading slash trimmed and is looked up in the public Files dictionary. A hit is answered with ContentLength64 set and the bytes written. A miss gets StatusCode 404. Either way the response is closed.

That covers the happy path and a missing file, and nothing else. The program behind these tests clearly talks to a server for updates; the Answerer comment even quotes an "Update: Latest version: 1.5.0" dialog. Real servers also fail with 500 or 503, sometimes answer slowly, and sometimes need to be checked for whether they were contacted at all. A test cannot produce any of those situations today. The only lever it has is whether a key is in Files. There is also no record of requests. A test that expects the program to skip a download, or to fetch exactly one file, can only guess from the UI.

The port choice is a weakness on its own. The constructor's comment admits that Start fails if another process already holds the port. One HttpListenerException from the constructor fails a test for reasons that have nothing to do with the code under test. The chance per run is small, but it is real on a busy build machine.

I want the server to do three things. It should answer chosen paths with a chosen status code. It should hold chosen paths back for a number of milliseconds. It should keep an ordered log of requested paths. On top of that, the constructor should try a different port when binding fails.

For the status codes and delays I add two public dictionaries next to Files, Statuses and Delays, both keyed by the same trimmed path that Files uses. That matches how tests already fill Files. Statuses maps a path to a status code and wins over Files. A test can keep the real body in Files and still make one run fail without removing it. Delays maps a path to milliseconds to wait before answering. I considered a single per-path handler delegate instead. It would be more general, but every test would have to write HttpListener code, and the cases I actually need are a status and a wait. Plain dictionaries keep the tests declarative, like Files.

A delay makes serial handling a problem. If one delayed request holds the accept loop, every other request queues behind it. A test of "the slow path must not block the fast one" would then measure the server, not the program. So the accept loop now does only three things: it takes the context, logs the path, and hands the context to a separate answering method on its own task. The answering method waits if Delays names the path. It then writes the status from Statuses, or the body from Files, or 404, and closes the response. The lookups behave as before, so a plain Files hit and a miss are answered exactly as today.

Handing responses off means exceptions no longer surface on the accept loop. They would be lost on an unobserved task anyway. In the answering method I catch everything and abort the response, with Abort itself wrapped so it cannot throw. Two cases matter here. One is a client that gave up before a slow response was written. The other is Dispose arriving while a response is still delayed. For the second case Dispose must also end the wait. I add a CancellationTokenSource that Dispose cancels before closing the listener, and the delay waits on its token. Without it, a five-second delay would keep a task alive after the test finished. I do not dispose the token source, because a late request could still read its Token, and Token throws once the source is disposed.

The request log is a private List guarded by a lock. The public Requests property returns a copy, so a test can enumerate it while the server adds to it. Paths are logged in arrival order, without the leading slash, and before any delay. A request that is still being held back already counts as made, which is what a test asking "did the program try?" wants. Every path is logged, including those that end in 404 or a forced status.

Tests often wait for the program to make a request from a plain test thread, not the UI thread. For that I add a WaitForRequest(path, timeoutMs) that polls Requests every 10 ms until the path shows up or the timeout passes. It mirrors PumpUntil's default of 20000 ms and its return-false-on-timeout contract. It only sleeps and does not pump messages, so its summary tells callers on the UI thread to use PumpUntil with Requests instead. Otherwise forms stop responding while the test waits.

For the port, the constructor now loops. Each attempt picks a new port from the same range and builds a fresh HttpListener with that prefix. I do not reuse the field's listener, because I do not trust a listener whose Start has failed to be started again. If Start throws HttpListenerException, the failed listener is closed and the next attempt runs. The catch filter is attempt < 10, so attempts one through nine retry and the tenth lets the exception through. A really broken environment still fails loudly, not forever. Only on success are _listener and Url assigned. Since _listener stays readonly and Url stays get-only, both are still set only in the constructor, as before. The Url format stays the same, "http://127.0.0.1:{port}/", so existing tests that build links from Url keep working.

The dictionaries keep the same rule that the old comment stated for Files: they are read from pool threads, so tests fill them before any request is made. I reword that comment to cover all three dictionaries. I also rewrite the class summary and the file header, which describe the server only as serving files.

Two examples. Take a server with Files["latest.txt"] holding five bytes and nothing else set. Today a GET of /latest.txt returns 200 with Content-Length 5 and those bytes; after the change it returns the same, and Requests is ["latest.txt"]. Now set Statuses["latest.txt"] = 503 and Delays["latest.txt"] = 2000. Today there is no way to express that, and the request still returns 200 at once. After the change the request is logged immediately and answered with 503 and no body after two seconds. A concurrent GET of /other.txt is answered with 404 without waiting behind it, and Requests then holds both paths in arrival order. If the test disposes the server during the two seconds, the delay is cancelled and the connection is aborted.

A test for the helper itself should pin down a few things. Statuses overrides Files. A delayed path does not delay another path. Requests records paths in order, including 404s. WaitForRequest returns false after its timeout for a path never asked for. Disposing during a delay returns promptly.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests one long-lived STA thread that runs queued actions one after another, plus
  * helpers to pump its messages until a condition holds, click through modal dialogs, call private
- * members by reflection, find the repository's stubs directory and serve files over local HTTP.
+ * members by reflection, find the repository's stubs directory and serve files over local HTTP,
+ * with chosen status codes and delays per path and a log of the paths requested.
  * Everything touching a form must run through Run, and PumpUntil, Pump and Answerer only do their
  * work on that thread.
  */
@@ -159,21 +160,55 @@
 
         public static string Stub(string name) => Path.Combine(RepoDir, "stubs", "bin", name);
 
-        /// <summary>A static file server on 127.0.0.1 for the test's own files.</summary>
+        /// <summary>
+        /// A static file server on 127.0.0.1 for the test's own files. Besides serving Files it can
+        /// answer a path with a chosen status code, hold a response back for a while, and keeps the
+        /// paths requested so a test can check what the program asked for.
+        /// </summary>
         public sealed class FileServer : IDisposable
         {
-            private readonly HttpListener _listener = new();
+            private readonly HttpListener _listener;
+            /// <summary>
+            /// Cancelled on Dispose, so a held-back response ends at once. It is never disposed,
+            /// because a late request may still read its token.
+            /// </summary>
+            private readonly CancellationTokenSource _stop = new();
+            private readonly List<string> _requests = new();
             public readonly Dictionary<string, byte[]> Files = new();
+            /// <summary>
+            /// A path listed here is answered with this status code and no body, even if it is also
+            /// in Files.
+            /// </summary>
+            public readonly Dictionary<string, int> Statuses = new();
+            /// <summary>
+            /// A path listed here is answered only after this many milliseconds; other paths are
+            /// answered meanwhile.
+            /// </summary>
+            public readonly Dictionary<string, int> Delays = new();
+
+            /// <summary>
+            /// The paths requested so far, in the order they arrived, without the leading slash.
+            /// A path counts as soon as it arrives, before any delay.
+            /// </summary>
+            public IReadOnlyList<string> Requests { get { lock (_requests) return _requests.ToList(); } }
             public string Url { get; }
 
             public FileServer()
             {
-                // A random port in 20000 to 40000; binding fails in Start if another process
-                // already holds it.
-                int port = new Random().Next(20000, 40000);
-                Url = $"http://127.0.0.1:{port}/";
-                _listener.Prefixes.Add(Url);
-                _listener.Start();
+                // A random port in 20000 to 40000; if another process already holds it, Start
+                // fails and a fresh listener tries another port, giving up after ten attempts.
+                var random = new Random();
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = random.Next(20000, 40000);
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    try { listener.Start(); }
+                    catch (HttpListenerException) when (attempt < 10) { listener.Close(); continue; }
+                    _listener = listener;
+                    Url = $"http://127.0.0.1:{port}/";
+                    break;
+                }
                 Task.Run(async () =>
                 {
                     while (_listener.IsListening)
@@ -181,20 +216,57 @@
                         HttpListenerContext ctx;
                         // Closing the listener makes GetContextAsync throw, which ends this loop.
                         try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                        // Files is read from a pool thread, so tests fill it before any request is
-                        // made.
-                        if (Files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out var body))
-                        {
-                            ctx.Response.ContentLength64 = body.Length;
-                            ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        }
-                        else ctx.Response.StatusCode = 404;
-                        ctx.Response.Close();
+                        string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                        lock (_requests) _requests.Add(path);
+                        // Each request is answered on its own task, so a delayed path does not hold
+                        // up the others.
+                        _ = Task.Run(() => AnswerAsync(ctx, path));
                     }
                 });
             }
 
-            public void Dispose() => _listener.Close();
+            private async Task AnswerAsync(HttpListenerContext ctx, string path)
+            {
+                try
+                {
+                    // Files, Statuses and Delays are read from pool threads, so tests fill them
+                    // before any request is made.
+                    if (Delays.TryGetValue(path, out var delay)) await Task.Delay(delay, _stop.Token);
+                    if (Statuses.TryGetValue(path, out var status)) ctx.Response.StatusCode = status;
+                    else if (Files.TryGetValue(path, out var body))
+                    {
+                        ctx.Response.ContentLength64 = body.Length;
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else ctx.Response.StatusCode = 404;
+                    ctx.Response.Close();
+                }
+                // Disposing the server during a delay, or a client that gave up, drops the
+                // response.
+                catch { try { ctx.Response.Abort(); } catch { } }
+            }
+
+            /// <summary>
+            /// Waits on the calling thread until the path has been requested, and reports whether
+            /// that happened within the timeout. It does not pump messages, so on the UI thread use
+            /// PumpUntil with Requests instead.
+            /// </summary>
+            public bool WaitForRequest(string path, int timeoutMs = 20000)
+            {
+                var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (!Requests.Contains(path))
+                {
+                    if (DateTime.UtcNow > end) return false;
+                    Thread.Sleep(10);
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                _stop.Cancel();
+                _listener.Close();
+            }
         }
     }
 }
